Parsing a JANI document is meant to report problems in the document through the error handler and return null. That holds only while the text is being deserialised and its automata are instantiated. If the last step, building the model from the network, fails with an ErrorException, the exception escapes Parse and the error handler receives nothing, although the exception carries a message and location meant for the user. Failures in that step should be reported the same way as earlier ones, with a null result. Existing messages, progress values and completion of the operation state should stay as they are.

Parse has three steps that can fail: deserialising the text into an AutomataNetwork, creating the automata instances, and constructing the NSHAModel. The first two sit in an inner try whose catch clauses turn a SerializationException or an ErrorException into an entry in errors and a null return. The third comes after that inner block, inside only the outer try, and the outer try has a finally and no catch.

So the cause is purely one of scope. An ErrorException is the type this method already treats as a problem in the user's document, because it converts it with ToError(InputFormalism). Whether it gets that treatment depends on which statement throws it. The comment at the top of the file says, without any restriction, that ErrorExceptions are reported and make Parse return null, so the code falls short of its own description. I can't tell from here which inputs make the constructor throw one, but a constructor that takes a whole network probably checks things that deserialisation does not, and the contract should not rest on that detail.

Take a document that deserialises and instantiates cleanly but whose network makes the NSHAModel constructor throw an ErrorException. Today the progress is set to 0.9f, the constructor throws, the finally block marks the state completed, and the exception leaves Parse with nothing added to errors. Anyone watching the handler sees a finished operation with no errors, while the caller of Parse has to deal with an exception it was not told to expect. With the wider scope, the same document adds one error built by e.ToError(InputFormalism), Parse returns null, and the state is still marked completed.

Now take a text that is cut off after its opening brace. Deserialisation should fail with a SerializationException, and today that gives "Error parsing JANI input." with Severity.Error, located at the whole part, and a null result. It has to give exactly that afterwards, so I carry the message, the severity and the DocumentPartLocation over untouched.

The simplest shape is to drop the inner try and hang both catch clauses on the outer one, next to the finally. Wrapping the constructor in a second try with its own ErrorException clause would also work, but it would duplicate the reporting code and leave the next step someone adds open to the same gap. Moving the model building into the inner block would cover the failure too, yet it would leave two nested try statements where one says everything. With a single level, the local can also be declared where it is first assigned.

The order of events on failure matters, and it survives. In C#, the finally block runs after the catch body, so the error is in the handler before MarkCompleted is called, just as it is now for the two early steps. Someone who waits on the state and then reads the errors will find them there. If errors.Add itself throws, that exception still leaves Parse, because a catch clause does not guard its siblings or itself.

The wider scope has one side effect. A SerializationException raised while building the model would now also be reported with the generic message. I accept that: it probably never happens, and the file comment already promises that serialisation failures are reported. The progress assignments now lie within reach of the catch clauses as well, but I only catch these two types, so a cancellation signalled by some other exception would still pass through. I deliberately do not catch Exception, because a programming error should stay loud and not be presented as a fault in the document.

Callers that pass valid documents notice nothing: the model is built with the same arguments and the progress still goes from 0.9f to 1.0f. JANI documents come both from loaded streams and from code generated out of an existing model, and both go through this Parse. The visible difference is a null where an exception used to surface, which a caller of Parse must already handle for malformed text. I state this in a remark on the method and make the file comment explicit about the model building.

A test should pin down a network that deserialises but is rejected during construction, checking for one reported error, a null result and a completed state. A second one with malformed text should check that the generic message and its location are unchanged, and a valid document should still yield a model with no errors. Finding a suitable rejected network needs a look at what the NSHAModel constructor checks.

@@ -1,8 +1,9 @@
 /*
  * Holds the text of one JANI model and turns it into a model. Parse deserialises the single text
  * part into an automata network, instantiates its automata, and wraps the result in an NSHAModel.
- * Serialisation failures and ErrorExceptions are reported through the error handler and make Parse
- * return null. The operation state is marked completed on every path, including thrown exceptions.
+ * Serialisation failures and ErrorExceptions from any of these steps, including the building of the
+ * model, are reported through the error handler and make Parse return null. Other exceptions reach
+ * the caller. The operation state is marked completed on every path, including thrown exceptions.
  */
 using System;
 using Pelrifen.Modularity;
@@ -25,31 +26,19 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Returns <c>null</c> if the text cannot be deserialised or if no model can be built from
+        /// it because of an <see cref="ErrorException" />. The problem has then been added to the
+        /// error handler before the operation state is marked completed.
+        /// </remarks>
         public override IModel Parse(OperationState operationState, IErrorHandler errors)
         {
             try
             {
-                AutomataNetwork automataNetwork;
-
-                try
-                {
-                    // The "document-part" context entry lets deserialised elements, such as
-                    // locations, build source locations that point into this part.
-                    automataNetwork = (AutomataNetwork)JsonDeserializer.Deserialize(parts[0].Text, typeof(AutomataNetwork), new System.Collections.Generic.Dictionary<string, object> { { "document-part", parts[0] } });
-                    automataNetwork = AutomatonInstanceCreator.CreateAutomataInstances(automataNetwork);
-                }
-                catch (SerializationException)
-                {
-                    // Format errors get a generic message located at the whole part, while an
-                    // ErrorException converts its own message and location.
-                    errors.Add(new Error(string.Empty, "Error parsing JANI input.", Severity.Error, new DocumentPartLocation(parts[0]), InputFormalism));
-                    return null;
-                }
-                catch (ErrorException e)
-                {
-                    errors.Add(e.ToError(InputFormalism));
-                    return null;
-                }
+                // The "document-part" context entry lets deserialised elements, such as
+                // locations, build source locations that point into this part.
+                var automataNetwork = (AutomataNetwork)JsonDeserializer.Deserialize(parts[0].Text, typeof(AutomataNetwork), new System.Collections.Generic.Dictionary<string, object> { { "document-part", parts[0] } });
+                automataNetwork = AutomatonInstanceCreator.CreateAutomataInstances(automataNetwork);
 
                 // Parsing is counted as 90 percent of the work; building the model takes the
                 // progress to 100 percent.
@@ -58,6 +47,19 @@
                 var model = new NSHAModel(automataNetwork, this, this, new Guid[] { }, new object[] { });
                 operationState.Progress = 1.0f;
                 return model;
+            }
+            catch (SerializationException)
+            {
+                // Format errors get a generic message located at the whole part, while an
+                // ErrorException converts its own message and location.
+                errors.Add(new Error(string.Empty, "Error parsing JANI input.", Severity.Error, new DocumentPartLocation(parts[0]), InputFormalism));
+                return null;
+            }
+            catch (ErrorException e)
+            {
+                // Also covers a network that deserialises but is rejected when the model is built.
+                errors.Add(e.ToError(InputFormalism));
+                return null;
             }
             finally
             {
